When the printer answers an open-receipt call, the returned receipt number may carry further text after a comma. `OpenFiscalReceipt` throws that text away: callers get the Z count, the receipt number and the suffix, but cannot learn what else the printer sent. Please make everything after the first comma available on the opened receipt, exactly as received, whichever way the object is built from a response, and make it possible to tell "no comma" from "a comma with nothing after it". Accepted formats, error messages and the resulting suffixes must stay as they are.

The response string has the form "Z/receipt" with an optional comma and more text. Both constructors that take a response split on the comma and read only the piece in front of it. The internal one at least counts the pieces, because it infers `Suffix` from that count, but it never stores what the later pieces contain. The public one takes element zero of the split directly, so for it the trailing text is gone immediately.

That matters because the public constructor is the one the request code relies on: `FisCatRequest` builds its receipts with an explicit "NY", "SZ" or "V". With the type already supplied by the caller, the text after the comma is the only part of the answer that cannot be recovered from the object. I do not know what every printer puts there, so I don't want to interpret it. Handing it over as received is the honest option.

I add a string property, `AdditionalText`, next to `Suffix`, with the same plain getter and setter as its neighbours. It is null when the response has no comma, and an empty string when the comma is the last character. Folding both cases into an empty string would be simpler for callers to print, but it would hide a difference the suffix inference already depends on, since "15/203" gives NY while "15/203," gives SZ.

The two constructors also carry their own copies of the empty check, the slash check and the conversions. Filling the new property in both would add a further duplicated step, and the copies could drift apart. A private helper called from each would work, but the public constructor already does nearly everything the internal one needs. So the internal constructor chains to it with a null suffix and then only decides the type. The null argument is also the right starting value, because the case with several commas is meant to leave `Suffix` null.

The split has to change as well. A plain split on every comma would break "15/203,A,B" into three pieces, and I would have to join the last two again. Limiting the split to two pieces leaves everything after the first comma intact, including later commas. I use the overload taking a character array and a count, as that one exists on every .NET version. The piece before the comma is the same either way, so the slash check sees exactly the input it sees today.

With "15/203,X" the present internal constructor gets two pieces, sets `Zcount` to 15, `ReceiptNumber` to 203 and `Suffix` to SZ, and loses the X. Afterwards the same input gives the same three values plus `AdditionalText` equal to "X". With "15/203,A,B" the present code counts three pieces and leaves `Suffix` null. The new code finds a comma inside "A,B", so it leaves `Suffix` null too, and `AdditionalText` is "A,B".

The inference therefore becomes: null text means NY, text without a comma means SZ, anything else stays unset. That matches the old piece counts of one, two, and three or more, including the empty trailing piece. A null input or an empty number still fails in the public constructor's own check before anything is split, and a bare "," still fails the slash check because its first piece is empty. The comments in the constructors and at the top need to follow, since one of them says the trailing text is ignored.

A test should build receipts through both constructors from "15/203", "15/203,", "15/203,X" and "15/203,A,B", and pin the text and the suffix for each, with an explicit "V" surviving in the public case. It should also check that "15" and an empty number still raise `FisCatResponseException`. One thing remains to be checked elsewhere: if anything serialises this object, the extra property will probably appear in that output.

@@ -1,7 +1,8 @@
 /*
  * Parses the receipt number returned when a fiscal receipt is opened. Its form is "Z/receipt",
  * optionally followed by a comma and more text. The internal constructor infers the suffix from
- * the comma part, while the public constructor takes the suffix from the caller.
+ * the comma part, while the public constructor takes the suffix from the caller. Both keep the
+ * text after the first comma, unchanged, in AdditionalText.
  */
 using System;
 using VelleLia.Exceptions;
@@ -17,29 +18,23 @@
         public int ReceiptNumber { get; set; }
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Az első vessző utáni szöveg változatlanul (null, ha nincs vessző)
+        /// </summary>
+        public string AdditionalText { get; set; }
+
         public OpenFiscalReceipt() { }
 
         internal OpenFiscalReceipt(Results.FOpenFiscalReceipt input)
+            : this(input, null)
         {
-            // A null input or an empty receipt_no throws before any splitting, so the splits below
-            // always work on a non-empty string.
-            if (string.IsNullOrEmpty(input?.receipt_no)) throw new FisCatResponseException("FisCat response value error: FOpenFiscalReceipt has no receiptno");
-
-            var mutliSplit = input?.receipt_no.Split(',');
-            // Only the text before the first comma is parsed. It must split into exactly two
-            // slash-separated fields. For example, "15/203" gives Zcount 15 and ReceiptNumber 203.
-            var divide = mutliSplit[0].Split('/');
-
-            if (divide.Length != 2) throw new FisCatResponseException("FisCat response value format error: FOpenFiscalReceipt has wrong format");
-            Zcount = ConverterHelp.TryInt(divide[0], "Zcount");
-            ReceiptNumber = ConverterHelp.TryInt(divide[1], "ReceiptNumber");
-            // One comma part gives "NY" and two give "SZ", so "15/203,X" becomes SZ. Three or more
-            // parts leave Suffix null.
-            if (mutliSplit.Length == 1)
+            // No comma gives "NY" and one comma gives "SZ", so "15/203,X" becomes SZ. More commas
+            // leave Suffix null, but AdditionalText still holds everything after the first one.
+            if (AdditionalText == null)
             {
                 Suffix = "NY";
             }
-            else if (mutliSplit.Length == 2)
+            else if (AdditionalText.IndexOf(',') < 0)
             {
                 Suffix = "SZ";
             }
@@ -54,9 +49,13 @@
         {
             if (string.IsNullOrEmpty(input?.receipt_no)) throw new FisCatResponseException("FisCat response value error: FOpenFiscalReceipt has no receiptno");
 
-            // Uses the same format checks as the internal constructor, but ignores everything
-            // after the first comma.
-            var divide = input?.receipt_no.Split(',')[0].Split('/');
+            // Splits at the first comma only, so any later commas stay part of AdditionalText.
+            var parts = input.receipt_no.Split(new[] { ',' }, 2);
+            AdditionalText = parts.Length == 2 ? parts[1] : null;
+
+            // The text before the first comma must split into exactly two slash-separated fields.
+            // For example, "15/203" gives Zcount 15 and ReceiptNumber 203.
+            var divide = parts[0].Split('/');
             
             if (divide.Length != 2) throw new FisCatResponseException("FisCat response value format error: FOpenFiscalReceipt has wrong format");
 
